In a two-player game, when neither of the active player's talents can be used, the "unplayable" notice always names the first character. If an obstacle blocks that character and the second one's talent is what can't be played, the players are told the wrong thing. If both talents are unplayable, the second is never mentioned. Each talent that is unplayable should get its own notice, and a blocked one should not be called unplayable. The dice-roll requirement, the judging of each talent and the choice between them should also read as separate steps. Everything else should play as it does now.

The fault sits in the last branch of the two-character ladder. By the time play gets there, neither talent is usable, but the branch does not know why. It enqueues `TalentUnplayable(hand1)` and ends the node, and the comment above it admits that the notice names only the first character.

Two different facts rule a talent out. One is an obstacle, held in `blocked1` and `blocked2`; the other is the talent itself reporting that `CanBePlayed` is false. The ladder mixes both into compound conditions, so the reason for each character is lost when the final `else` is reached. That is the cause, and picking a better character inside the last branch would only treat the symptom.

Take a first case: `hand1` is blocked by an obstacle, `hand2` is free, and the second talent has `CanBePlayed` false. Under the present lines the both-blocked test fails, the prompt test fails, the first single test fails on `blocked1`, and the second fails on `talent2.CanBePlayed`. The `else` then announces `hand1` as unplayable. The obstacle card for `hand1` has already been enqueued, so the players get two explanations for one character and none for the other.

A second case: neither character is blocked and both talents have `CanBePlayed` false. The same `else` runs and again names `hand1` alone. That notice is true, but it is half the answer, and someone counting on the second character has to guess.

I want one judgement per character, made once and then read by everything that follows. Three outcomes cover it: playable, blocked, or unplayable. A small private enum says that more plainly than another pair of booleans, and a helper that takes the character and its blocked flag can work it out. Blocked is tested first, so a talent that is both blocked and unplayable counts as blocked, which agrees with the obstacle card being the explanation already given.

With that in place the first case gives `Blocked` and `Unplayable`, and the only notice enqueued is `TalentUnplayable(hand2)`. The second case gives `Unplayable` twice, and two notices are enqueued, `hand1` and then `hand2`. When `hand1` is unplayable and `hand2` is blocked, the result is a single notice for `hand1`, exactly what the present lines give.

The both-blocked branch, marked as something that should never happen, no longer needs its own arm. Both statuses are `Blocked`, neither produces a notice, and the node ends. That is the present outcome too, reached through the general path. I would sooner have the general rule cover it than keep a special branch in front of the ones that matter.

The usable cases must not move. Two playable talents still lead to `PromptTalentSelection`, a playable first talent alone still goes to `SelectTalent(hand1)`, and a playable second talent alone to `SelectTalent(hand2)`. I considered also announcing an unplayable talent when the other one is picked automatically. I leave that out: play goes ahead in that case, and an extra notice each time would be a new interruption rather than a correction.

The helper takes the blocked flag instead of asking the game state itself. The caller needs the blocker that comes out of `IsTalentBlockedByObstacle` in order to show its card, so a helper that made the call would have to hand the blocker back or cause a second query. Passing the flag keeps the obstacle query where its result is displayed and leaves the helper a pure classification that can be static.

`SelectTalent` makes the same distinction for a single character, so it should use the same rule instead of keeping a second copy. It still queries the obstacle itself, because a prompted choice arrives there later. The blocked path still shows the blocker and ends the node, and the playable path still writes the log entry first. Only the source of the two conditions changes, and the local `talent` stays because creating the play state probably still needs it.

`Start` is the other half of the difficulty. It registers handlers, deals with the roll, checks obstacles and chooses, all in one body, and that is how a wrong notice at the bottom goes unnoticed. I split it along the seams it already has. `PassesTalentRoll` answers whether play may go on, `ChooseTalent` picks what is played, and `Start` just joins the two.

The roll step needs care, since today it ends the node from inside a nested block when `blockedRolls[0]` is -1. After the split it returns false there and `Start` calls `End` and returns. The views for the roll are enqueued before that point, so their order relative to the end of the node does not change. When no roll is needed, or the roll is not stopped, the method returns true. I keep the -1 test as it is, because what `ModifyDiceRoll` writes into that list is its own business and nothing here calls for a different reading.

Nothing outside should need to adapt. The action helper stages a `new PlayState.ExecuteTalent()` without arguments, and that stays valid because the constructor is untouched and every new member is private. The status is only ever a local value, so the node gains no field, which matters for a class marked as serializable. The one assumption I would check on screen is that two `TalentUnplayable` views in a row display one after the other; the sequencer probably handles that, given that this code already enqueues several views in succession.

A test should fix the combinations of the two statuses. Blocked with unplayable must give one notice, for the second character; unplayable with blocked, one for the first; both unplayable, two in character order; both blocked, none; and all four must end the node. Beside those, one playable talent should be selected without a prompt or notice, two should prompt, and a blocked roll of -1 should end the node before any talent is judged. The file's opening comment should also describe the new notices, since it currently suggests that some talent is always selected when there is no prompt.

@@ -3,8 +3,10 @@
  * obstacle blocks. Start rolls one die when a target with RollToUseTalent is found or the game
  * state requires a roll. It shows the roll and any blocked roll, and ends the node if the roll was
  * blocked. In a two-player game both of the active player's characters are considered: the player
- * is prompted when both talents are free and playable, and otherwise one is selected
- * automatically. In other games the active character's talent is used. SelectTalent stages the
+ * is prompted when both talents are free and playable, and a single usable talent is selected
+ * automatically. When neither can be used, every talent that is unplayable, rather than blocked
+ * by an obstacle, gets its own notice and the node ends.
+ * In other games the active character's talent is used. SelectTalent stages the
  * talent's play state or shows it as unplayable and then ends the node; a SelectTalent message
  * feeds the prompted choice back into it.
  */
@@ -19,6 +21,17 @@
 namespace MIMELIO.Flow.PlayState {
     [Serializable]
     public class ExecuteTalent : PlayStateNode {
+        /// <summary>
+        /// Whether a character's talent can be used right now and, if not, what rules it out.
+        /// </summary>
+        private enum TalentStatus {
+            Playable,
+            // An obstacle stops the talent. The obstacle's card is the explanation.
+            Blocked,
+            // No obstacle is involved, but the talent itself cannot be played.
+            Unplayable
+        }
+
         private ViewStateNode _selectTalentState;
         
         public ExecuteTalent() { }
@@ -26,6 +39,18 @@
         public override void Start() {
             this.RegisterHandlers(this);
 
+            if (!PassesTalentRoll()) {
+                End();
+                return;
+            }
+            ChooseTalent();
+        }
+
+        /// <summary>
+        /// Rolls for the talent if a roll is required and shows the result. Returns false when the
+        /// roll was blocked and no talent may be played.
+        /// </summary>
+        private bool PassesTalentRoll() {
             var session = Session.Instance;
             var gameState = session.GameState;
             var viewSequencer = ViewSequencer.Instance;
@@ -46,20 +71,27 @@
                     viewSequencer.EnqueueState(new ShowDetailCard(blocking, true));
                     viewSequencer.EnqueueState(new ShowDiceRoll(gameState.ActiveCharacterId, 1, blockedRolls));
                 }
-                // A first blocked-roll entry of -1 ends the node without playing a talent.
+                // A first blocked-roll entry of -1 means that no talent may be played.
                 if (blockedRolls[0] == -1) {
-                    End();
-                    return;
-                }
-            }
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Prompts for a talent, selects the only candidate, or reports why none can be used.
+        /// </summary>
+        private void ChooseTalent() {
+            var gameState = Session.Instance.GameState;
+            var viewSequencer = ViewSequencer.Instance;
 
             // The two characters are read as Characters[0] and Characters[1] of the active player.
             if (gameState.NumberOfPlayers == 2) {
                 Player player = gameState.Players[gameState.ActivePlayerIdx];
                 var hand1 = player.Characters[0].Id;
                 var hand2 = player.Characters[1].Id;
-                var talent1 = StaticData.CharacterDecks[(int)hand1].Talent;
-                var talent2 = StaticData.CharacterDecks[(int)hand2].Talent;
                 var blocked1 = gameState.IsTalentBlockedByObstacle(hand1, out var blocker1);
                 if (blocked1) {
                     viewSequencer.EnqueueState(new ShowDetailCard(blocker1, true));
@@ -70,18 +102,19 @@
                     viewSequencer.EnqueueState(new ShowDetailCard(blocker2, true));
                 }
 
-                if (blocked1 && blocked2) {
-                    // This should never happen
-                    End();
-                } else if (!blocked1 && !blocked2 && talent1.CanBePlayed && talent2.CanBePlayed) {
+                var status1 = GetTalentStatus(hand1, blocked1);
+                var status2 = GetTalentStatus(hand2, blocked2);
+                if (status1 == TalentStatus.Playable && status2 == TalentStatus.Playable) {
                     PromptTalentSelection();
-                } else if(!blocked1 && talent1.CanBePlayed) { // playable
+                } else if (status1 == TalentStatus.Playable) {
                     SelectTalent(hand1);
-                } else if(!blocked2 && talent2.CanBePlayed) { // playable
+                } else if (status2 == TalentStatus.Playable) {
                     SelectTalent(hand2);
-                } else { // unplayable
-                    // Neither talent can be used. The notice names only the first character.
-                    viewSequencer.EnqueueState(new TalentUnplayable(hand1));
+                } else {
+                    // Neither talent can be used. Blocked ones were explained by the obstacle
+                    // cards above, so only the unplayable ones still need a notice.
+                    ShowIfUnplayable(hand1, status1);
+                    ShowIfUnplayable(hand2, status2);
                     End();
                 }
             } else {
@@ -129,17 +162,36 @@
             }
         }
 
+        /// <summary>
+        /// Judges one character's talent. An obstacle takes precedence over an unplayable talent.
+        /// </summary>
+        private static TalentStatus GetTalentStatus(CharacterId characterId, bool blocked) {
+            if (blocked) {
+                return TalentStatus.Blocked;
+            }
+            return StaticData.CharacterDecks[(int)characterId].Talent.CanBePlayed
+                ? TalentStatus.Playable
+                : TalentStatus.Unplayable;
+        }
+
+        private void ShowIfUnplayable(CharacterId characterId, TalentStatus status) {
+            if (status == TalentStatus.Unplayable) {
+                ViewSequencer.Instance.EnqueueState(new TalentUnplayable(characterId));
+            }
+        }
+
         private void SelectTalent(CharacterId characterId) {
             Talent talent = StaticData.CharacterDecks[(int)characterId].Talent;
             // The block is checked again here, so a choice made through the prompt is still
             // stopped by an obstacle.
             var blocked = Session.Instance.GameState.IsTalentBlockedByObstacle(characterId, out var blocker);
-            if (blocked) {
+            var status = GetTalentStatus(characterId, blocked);
+            if (status == TalentStatus.Blocked) {
                 ViewSequencer.Instance.EnqueueState(new ShowDetailCard(blocker, true));
                 End();
                 return;
             }
-            if (talent.CanBePlayed) {
+            if (status == TalentStatus.Playable) {
                 GameLog.Instance.LogPlayTalent(Session.Instance.GameState.ActiveCharacterId, characterId);
                 if (characterId != CharacterId.MichaelCarpenter && characterId != CharacterId.MollyCarpenter) { // Do not show talent cards for carpenters because it is confusing to do so
                     ViewSequencer.Instance.EnqueueState(new ShowDetailCard(characterId, false, true));
